A club record can be sent with required text fields that were never filled in. protobuf-net silently leaves a null string out of the message, so a reader that enforces required fields may reject it, and nothing on the sending side shows which field was forgotten. Code holding a club should be able to ask which required text fields are still unset, under their schema names. The wire format must stay as it is.

The header comment says that every field is marked required, so protobuf-net writes each one even when it holds its default value. That is right for MemberCount, where a 0 still goes out. It is wrong for the strings, which stay null until they are set: protobuf has no encoding for null, and protobuf-net skips a null member whether or not it is required. The required mark therefore promises something that a half-filled ClubInfo2 does not deliver, and the class offers no way to find that out.

Take a club with Name set to "Harbour", Region set to "North" and everything else untouched. Today it serializes without complaint, the message holds the name, the region and a member count of 0, and the other four strings are absent. With the new GetMissingFields, the same object returns "Address", "Summary", "describe" and "Notes", in field order. If Notes is then set to an empty string, it drops off the list, because an empty string is a real value that gets written. A completely filled club returns an empty list.

I considered giving the strings an empty default, but that would put fields on the wire that are absent now and would hide the omission instead of reporting it. Throwing during serialization would break any caller that sends partial clubs today. A query that the caller chooses to make changes neither the contract nor existing behaviour. It is a method without a ProtoMember attribute, so protobuf-net does not treat it as a field. I return names rather than a bool because the useful answer is which field was forgotten, and schema names are what the other side of the exchange knows. That is why Description is reported as "describe".

MemberCount stays out of the list. It is a uint, so it always has a value to write, and a count of 0 cannot be told apart from one that was never set. The check is for null only, since treating blank text as missing would be a content rule that the contract does not make. The same query also works on a club that has just been read: a string absent from the incoming message normally leaves its property null, so it is listed. The names are literals, so anyone who changes a schema name has to change the matching literal too. The header comment needs correcting, because its claim about required fields overlooks null strings, and it is a good place to mention the query.

Tests should pin down that a new ClubInfo2 lists all six string fields in order and never MemberCount, that an empty string counts as set, and that a full club gives an empty list. One more should serialize a partial club and confirm that exactly the listed fields are absent from the bytes, since that ties the answer to what protobuf-net really does.

@@ -1,10 +1,13 @@
 /*
  * Describes one club as a protobuf-net contract with seven fields, numbered 1 to 7. Every field is
- * marked required, so protobuf-net writes each one even when it holds its default value. The
- * string properties stay null and MemberCount stays 0 until they are set. Fields that arrive on
- * the wire but are not declared here are kept in the extension object rather than dropped, so a
- * message that is read and then written again can carry them along.
+ * marked required, so protobuf-net writes each one even when it holds its default value, except
+ * that a null string has no encoding and is left out. The string properties stay null and
+ * MemberCount stays 0 until they are set, and GetMissingFields names the strings that are still
+ * null. Fields that arrive on the wire but are not declared here are kept in the extension
+ * object rather than dropped, so a message that is read and then written again can carry them
+ * along.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using ProtoBuf;
@@ -99,6 +102,32 @@
 			set;
 		}
 
+		/// <summary>
+		/// Lists the required string fields that are still null, by schema name and in field order.
+		/// These are the fields protobuf-net would leave out of the message. An empty string counts
+		/// as set, and MemberCount is never listed because a uint always has a value to write.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+			AddIfNull(missing, "name", this.Name);
+			AddIfNull(missing, "region", this.Region);
+			AddIfNull(missing, "Address", this.Address);
+			AddIfNull(missing, "Summary", this.Summary);
+			AddIfNull(missing, "describe", this.Description);
+			AddIfNull(missing, "Notes", this.Notes);
+			return missing;
+		}
+
+		private static void AddIfNull(List<string> missing, string fieldName, string value)
+		{
+			if (value == null)
+			{
+				missing.Add(fieldName);
+			}
+		}
+
 		private IExtension extensionObject;
 	}
 }
